When a member buys missing points, the confirmation dialog opens with an amount worked out from the points-to-cash rate, and the cashier may change it. Once it is changed, the worked-out amount is gone, and the rate behind it never appears. A typing slip is therefore easy to miss and awkward to undo.

Keep the reference amount and its rate visible, show how much more or less is being charged, and offer one click back to the reference. If no usable rate is set, say so. What OK and Cancel hand back must not change.

The suggested amount is computed before the dialog exists, as the points divided by `rate` and passed through `BizMathUtil.Round`, or 0 when `rate` is 0 or below. The constructor receives it as `amount` and uses it once, to set `txtAmount.Value`. From then on the edit box is its only home, so the first keystroke destroys it. The rate does not reach the constructor at all, which means the dialog has no way to explain where its number comes from.

That matters because the box is meant to be edited: the comment on `txtAmount` says its value is read back after the dialog closes. Whatever stands in the box on OK is what the member is charged. With 250 points at rate 100 the box opens on 2.5. If the cashier types 25 by accident, nothing says that this is ten times the computed figure, and going back means remembering it or cancelling and starting over.

The zero case is worse in a quiet way. With a rate of 0 the box opens on 0, which looks like a computed price of nothing when it really means that no price could be computed. The cashier should be told that, since pressing OK straight away accepts 0 as the amount.

So I keep the suggestion in the form as `suggestedAmount`, next to `rate`, and add a label that is refreshed whenever the edit value changes. For 250 points at rate 100 it opens with "参考金额：2.5（每元100积分）". Changing the box to 2 adds a second line, "比参考金额少 0.5"; changing it to 25 makes that line "比参考金额多 22.5". Going back to 2.5 by any route removes the second line. At rate 0 the label reads "未设置积分兑换比例，请输入金额" and makes no comparison, because a difference from a meaningless 0 would only mislead.

I considered a confirmation question on OK when the amount differs, or a limit on how far it may differ. Both change what the cashier can do, and nothing in this code says what deviation is acceptable. A rounded-down or waived amount may be perfectly normal in a shop. A passive hint gives the information without taking a position, and it leaves the path through OK exactly as it is. A static label with only the suggestion would be simpler still, but the cashier would then have to do the subtraction, which is precisely the step where a slipped digit goes unnoticed.

The way back is a button, `btnRestore`, which puts `suggestedAmount` into the box. It carries no `DialogResult`, so it does not close the dialog. It is enabled only while the amount differs, and hidden when there is no usable rate. Clicking it moves focus to `txtAmount` before setting the value, because setting the value disables the button and focus would otherwise drift to some other control. I add it last in `Controls.AddRange`, so that tabbing from the amount still reaches OK and then Cancel first. `AcceptButton` and `CancelButton` stay as they are.

The comparison is done in decimal. `txtAmount.Value` is a decimal and the suggestion is converted once, so an untouched 2.5 compares equal, and 2.50 equals 2.5 as well. I print the suggestion without a fixed format, since the precision of `BizMathUtil.Round` is decided elsewhere and a shortened display could hide a real difference. An emptied box most likely reads as 0 through `Value`, which would show the whole suggestion as undercharged; that is worth one manual check with the control.

The hint needs two lines of room below the amount, so the client height goes from 120 to 150 and the buttons move from 85 to 115. The restore button sits at the left of that row, clear of OK at 120. The constructor is private, so its extra parameter affects only the call in `ShowAddForSaleIntegral`. That method keeps its signature, so the return screen, which passes the points, the member and the shift record id and branches on the boolean, needs nothing new.

Tests should pin the hint for equal, lower and higher amounts at rate 100, and for rates of 0 and below. They should also check that restoring after an edit brings back 2.5, clears the difference line, disables the button and leaves the dialog open. Finally, Cancel after editing or restoring must still return false with `adjust` untouched, and OK must still hand over whatever the box holds, whether or not it matches the reference.

@@ -23,14 +23,26 @@
         /// </summary>
         private readonly SpinEdit txtAmount = new SpinEdit();
 
-        private VipIntegralAdjustEditForm(Vip vip, int integral, double amount)
+        /// <summary>
+        /// Shows the suggested amount, its rate and how far the entered amount is from it.
+        /// </summary>
+        private readonly LabelControl lblSuggest = new LabelControl();
+
+        private readonly SimpleButton btnRestore = new SimpleButton();
+
+        // Number of points per unit of cash; 0 or below means there is no usable suggestion.
+        private readonly int rate;
+
+        private readonly decimal suggestedAmount;
+
+        private VipIntegralAdjustEditForm(Vip vip, int integral, int rate, double amount)
         {
             this.Text = "购买积分";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(300, 120);
+            this.ClientSize = new Size(300, 150);
             LabelControl label = new LabelControl();
             label.AutoSize = true;
             label.Location = new Point(12, 12);
@@ -41,18 +53,51 @@
             lblAmount.Text = "金额：";
             txtAmount.Location = new Point(90, 52);
             txtAmount.Size = new Size(190, 21);
-            txtAmount.Value = (decimal)amount;
+            this.rate = rate;
+            this.suggestedAmount = (decimal)amount;
+            txtAmount.Value = suggestedAmount;
+            txtAmount.EditValueChanged += delegate { RefreshSuggestion(); };
+            lblSuggest.AutoSize = true;
+            lblSuggest.Location = new Point(12, 80);
+            btnRestore.Text = "恢复参考";
+            btnRestore.Location = new Point(12, 115);
+            btnRestore.Visible = rate > 0;
+            btnRestore.Click += delegate
+            {
+                // Focus first: setting the value disables this button.
+                txtAmount.Focus();
+                txtAmount.Value = suggestedAmount;
+            };
             SimpleButton btnOK = new SimpleButton();
             btnOK.Text = "确定";
-            btnOK.Location = new Point(120, 85);
+            btnOK.Location = new Point(120, 115);
             btnOK.DialogResult = DialogResult.OK;
             SimpleButton btnCancel = new SimpleButton();
             btnCancel.Text = "取消";
-            btnCancel.Location = new Point(205, 85);
+            btnCancel.Location = new Point(205, 115);
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { label, lblAmount, txtAmount, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { label, lblAmount, txtAmount, lblSuggest, btnOK, btnCancel, btnRestore });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            RefreshSuggestion();
+        }
+
+        /// <summary>
+        /// Updates the hint and the restore button to match the amount currently entered.
+        /// </summary>
+        private void RefreshSuggestion()
+        {
+            if (rate <= 0)
+            {
+                lblSuggest.Text = "未设置积分兑换比例，请输入金额";
+                return;
+            }
+            string text = String.Format("参考金额：{0}（每元{1}积分）", suggestedAmount, rate);
+            decimal difference = txtAmount.Value - suggestedAmount;
+            if (difference != 0)
+                text += String.Format("\r\n比参考金额{0} {1}", difference > 0 ? "多" : "少", Math.Abs(difference));
+            lblSuggest.Text = text;
+            btnRestore.Enabled = difference != 0;
         }
 
         /// <summary>
@@ -65,7 +110,7 @@
             // The cast to double avoids integer division: 250 points at rate 100 give 2.5 before
             // BizMathUtil.Round, not 2. A rate of 0 or below suggests an amount of 0.
             double amount = rate > 0 ? BizMathUtil.Round((double)integral / rate) : 0;
-            using (VipIntegralAdjustEditForm form = new VipIntegralAdjustEditForm(vip, integral, amount))
+            using (VipIntegralAdjustEditForm form = new VipIntegralAdjustEditForm(vip, integral, rate, amount))
             {
                 // On cancel, adjust is left untouched.
                 if (form.ShowDialog(owner) != DialogResult.OK) return false;
